When a 4G order has been saved on the main POS but the online service does not accept the "sent" status, the order stays unsent online. If a notice for it arrives again, the whole detail is saved to the table a second time, which risks doubled dishes on the bill. A repeated notice with the same detail for such an order should only retry the online status and leave the local table alone. Changed detail must still be saved, and so must any order whose status was already accepted. It is enough for this to hold while the POS program keeps running.

The handler does two things that have to agree with each other: it writes the fetched order into the local table data, and it then tells the online service that the order has been sent. These live in different systems, so there is always a moment when the first has happened and the second has not. At present, if UpdatePosSendStatus answers with anything other than success "1", the code logs the error text and finishes. Nothing on this side remembers that the local half is already done.

That lost knowledge is the cause of the problem. The order still counts as unsent online, so another notice for it is a reasonable thing to expect, and the handler has no way to tell it from a first one. It builds a fresh SaveTableOrderRequest with is4GOrder set to "1" and saves again. Whether the save service merges or appends a repeated bill still has to be checked, but its request carries no sign that this is a repeat, so doubled dishes are probably the result.

Take an order with mainposorderid "A1" and ticketcode "T9". The first notice saves it, and the status call replies with success "0". A second notice brings identical detail. Under the present lines it is saved again and then the status call is made again, so one order leads to two local saves. Under the new lines the first notice records "A1|T9" together with the detail text before the status call. The second finds that entry with equal text, logs that only the status is being updated, and calls MarkLine4GOrderSent. If the reply is now "1", the entry is dropped. The result is one local save and two attempts at the status.

I record the entry after the save has succeeded but before the remote call, and that order matters. The status call is awaited through .Result, so a network fault can surface as an exception instead of a failure reply. If I recorded only in the branch that handles a failure reply, the exception case would leave the same gap. Recording first covers both, and I do not need to catch anything, so an exception from the status call still reaches the caller as it does today. If the local save fails, nothing is recorded and the next notice tries the save again.

The simplest alternative is to remember every order ever saved and ignore any repeat. I do not want that, because the same order id and ticket could legitimately come back with different content, and dropping it would lose dishes, which is worse than doubling them. So the memory holds only orders still waiting for their status, and it compares the detail text as well as the key. If "A1" and "T9" come back with another dish in the detail, the text differs, the save runs as it does now, and the entry is replaced once that save succeeds.

Another option is to repeat the status call in a loop straight after a failure. That blocks the calling thread for longer, and it still leaves the repeat problem in place when every attempt fails. The socket host passes the raw message straight to GetLine4GOrderInfo, so I prefer not to add waiting there. Using the next notice as the retry costs nothing extra, and the method keeps its signature.

Notices may arrive on different threads, so I use a ConcurrentDictionary for the entries. I deliberately do not hold a lock around the local save: if that service ever hands work to another thread, a lock held here could stall both. The consequence is that two copies of one notice handled at exactly the same moment, before either save has finished, can still both save, as they can now. What I am closing is the much longer window after a failed status update.

The entries live in memory only, so a restart forgets them and a repeat after that is saved again, as it is today. Surviving a restart would need a stored marker and a change to local data, which is a larger decision than this one. Growth is not a concern, since an entry exists only while a status update is outstanding and goes away as soon as one succeeds. Text comparison is strict: if the service sends the same order with reordered fields, it counts as changed and is saved, which errs towards the present behaviour.

A test should pin down the sequence of calls. Identical detail after a failed status reply must give one save and two status calls, and the same must hold when the first status call throws. Changed detail after a failure must give two saves. A repeat after an accepted status must save again, because the entry is gone by then. A failed local save must make no status call and must leave the next notice free to save. The comment at the top also needs to describe the remembered orders, and it should speak of failure replies being logged, since that is what the code really logs.

@@ -2,10 +2,13 @@
  * Handles a pushed notice of an order placed over the 4G network, acting only on the main POS. It
  * reads the main-POS order id and ticket code from the message extras and fetches that order's
  * detail from the online service. It saves the detail locally as a 4G table order, and only after
- * that save succeeds does it mark the order as sent online. Failures from either remote call are
- * logged rather than thrown.
+ * that save succeeds does it mark the order as sent online. A saved order that could not be marked
+ * is remembered in memory until marking succeeds, so a repeated notice with the same detail only
+ * retries the marking and does not save the order again. Failure replies from either remote call
+ * are logged rather than thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using FendaTec.Common;
 using FendaTec.Utils;
 using Newtonsoft.Json;
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class SyncOnlineService
     {
+
+        /// <summary>
+        /// 已保存到本地、但线上状态尚未更新成功的4G订单（值为保存时的订单明细）
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> line4GOrdersAwaitingStatus = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// 获取4G网络下单
@@ -48,6 +56,18 @@
             {
                 LogHelper.AddTableLog("GetSendMainPosOrderDetail", json.data.ToString());
                 GetSendMainPosOrderDetailResponse response = JsonConvert.DeserializeObject<GetSendMainPosOrderDetailResponse>(json.data.ToString());
+                string detail = json.data.ToString();
+                string orderKey = response.mainposorderid + "|" + response.ticketcode;
+                string savedDetail;
+                // This detail is already saved locally and only the online status is outstanding.
+                // Changed detail for the same order does not match and is saved below.
+                if (line4GOrdersAwaitingStatus.TryGetValue(orderKey, out savedDetail) && savedDetail == detail)
+                {
+                    LogHelper.Info("4G订单已保存到本地，仅更新线上4G下单状态");
+                    MarkLine4GOrderSent(response, orderKey);
+                    return;
+                }
+
                 //线上同步回来的点菜数据，将线上数据同步到同步到本地
                 SaveTableOrderRequest saveTableOrderRequest = new SaveTableOrderRequest
                 {
@@ -66,14 +86,32 @@
                 {
                     // If the local save fails, this step is skipped and the online order keeps its
                     // unsent status.
-                    json = JsonConvert.DeserializeObject(new EvderiaManager().UpdatePosSendStatus(response.mainposorderid, response.ticketcode).Result);
-                    if (!"1".Equals(json.success.ToString()))
-                        LogHelper.Error(string.Format("UpdatePosSendStatus异常： {0} ", json.errorMsg.ToString()), "【UpdatePosSendStatus】");
+                    // Recorded before the remote call, so the entry is kept whether that call
+                    // replies with a failure or throws.
+                    line4GOrdersAwaitingStatus[orderKey] = detail;
+                    MarkLine4GOrderSent(response, orderKey);
                 }
             }
             else
                 LogHelper.Error(string.Format("GetLine4GOrderInfo异常： {0} ", json.errorMsg.ToString()), "【GetLine4GOrderInfo】");
         }
+
+        /// <summary>
+        /// 更新线上4G下单状态，更新成功后移除该订单的待更新记录
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="orderKey"></param>
+        private static void MarkLine4GOrderSent(GetSendMainPosOrderDetailResponse response, string orderKey)
+        {
+            dynamic json = JsonConvert.DeserializeObject(new EvderiaManager().UpdatePosSendStatus(response.mainposorderid, response.ticketcode).Result);
+            if ("1".Equals(json.success.ToString()))
+            {
+                string removedDetail;
+                line4GOrdersAwaitingStatus.TryRemove(orderKey, out removedDetail);
+            }
+            else
+                LogHelper.Error(string.Format("UpdatePosSendStatus异常： {0} ", json.errorMsg.ToString()), "【UpdatePosSendStatus】");
+        }
         
     }
 }
